When the character a bubble follows ends up behind the camera, the bubble still appears on screen, at a mirrored spot where nobody is standing. The bubble should be out of sight while its target is behind the camera and come back once the target is in front again.

The late-update code projects the target with WorldToViewportPoint and passes the result straight to ViewportToScreenPoint. It never looks at viewPos.z, the signed depth along the camera's view direction. With a perspective camera, a point behind the view plane still produces x and y values, but the division by a negative depth flips them through the screen centre. They can easily land inside the screen, so the bubble is drawn over empty scenery.

Take a 90 degree camera on a 1000 by 1000 screen. A target 2 units right, level with the camera and 4 units in front projects to viewport x 0.75, so screenPos.x is 750, which is right. Move it to 4 units behind and viewport x becomes 0.25 with z at -4. Today screenPos.x is then 250 and gets used like any other value. With a depth check, the first case carries on to 750 as before, while the second hides the bubble and returns before any screen position is computed. Depth zero counts as not in front, because the projection has no meaning there.

Restoring the bubble through its handle would be wrong, since the target may come back into view a moment later. Deactivating the object is no better: a disabled widget would probably stop receiving the update that has to show it again. Clearing only _textContent could leave a background graphic behind. A CanvasGroup on the root covers the whole bubble while the component keeps running. I add one in Awake if the prefab has none, and remember its initial alpha and blocksRaycasts so that showing the bubble restores the prefab's own settings. Turning off raycasts while hidden keeps an invisible bubble from swallowing clicks.

DialogBubbleSystem gets this widget from a spawned object, so instances are probably reused. Writing both values on every update that reaches the projection means one last hidden behind the camera does not stay invisible for its next target. A test should move a target from front to back and to front again, checking alpha each time, and also cover a prefab whose group starts with an alpha below 1. Whether anything else animates that group's alpha still has to be checked.

@@ -21,9 +21,19 @@
     TextMeshProUGUI _textContent;
     float _accumulateTime;
     Camera _mainCamera;
+    CanvasGroup _canvasGroup;
+    float _shownAlpha;
+    bool _shownBlocksRaycasts;
 
     void Awake()
     {
+        _canvasGroup = GetComponent<CanvasGroup>();
+        if (_canvasGroup == null)
+        {
+            _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+        _shownAlpha = _canvasGroup.alpha;
+        _shownBlocksRaycasts = _canvasGroup.blocksRaycasts;
         _textContent = transform.Find("m_textContent").GetComponent<TextMeshProUGUI>();  
     }
 
@@ -74,6 +84,16 @@
         }
 
         Vector3 viewPos = _mainCamera.WorldToViewportPoint(_followTransform.transform.position);
+        // A target behind the camera has a negative depth and projects to a mirrored point, so the
+        // bubble stays hidden until the target is in front again.
+        bool inFront = viewPos.z > 0f;
+        _canvasGroup.alpha = inFront ? _shownAlpha : 0f;
+        _canvasGroup.blocksRaycasts = inFront && _shownBlocksRaycasts;
+        if (!inFront)
+        {
+            return;
+        }
+
         Vector3 screenPos = _mainCamera.ViewportToScreenPoint(viewPos);
         
         Vector2 positionPoint;
